ProximityCondition does not reliably hand on the set of objects in range. Around each position it sees no more than 20 2D colliders, so in a crowded scene an object inside the radius can be missed, and the check can fail although the wanted collide target is there. In the other direction, an object with several colliders, or one near several target positions, is handed on several times, so whatever acts on the new targets can hit it repeatedly. Every matching object in range should be found, and each check should add it exactly once.

The job of this condition is to turn a set of positions and a radius into a list of objects. Two things in DoCheck make that list wrong, in opposite directions: it can leave out objects that are in range, and it can contain the same object more than once. I treat them as one problem, because what a user expects from newTargets is simply every matching object, once.

The omission comes from the 2D half. The query writes into a Collider2D array of length 20 that is created for each position, and the loop then runs up to num, the number of slots filled. Physics2D.OverlapCircle with an array never writes past its end and does not signal that there was more to report. So a result of 20 can mean exactly 20 colliders or any larger number, and the present code treats both cases alike. The 3D half has no such limit, since Physics.OverlapSphere returns an array sized to its result.

Take 25 objects with one 2D collider each inside the circle, and a collideTarget that resolves to one of them. Today num is 20 and five colliders are never looked at. If the wanted object is among those five, no comparison with it ever happens, nothing is added, and the check reports failure with the object well inside the radius. With the new lines the first query also returns 20, which equals the buffer length, so a buffer of 40 is allocated and the query runs again. It returns 25, which is less than 40, and all 25 objects go through the comparison.

The repetition comes from working per collider while recording game objects. Both loops call newTargets.Add(collider.gameObject) without asking whether the object is already there. An object with two box colliders is added twice for a single position, and an object within reach of two target positions is added once for each. The collideTarget branch has a further route: if its targets resolve to the same object twice, the callback matches twice and adds twice.

For a concrete case, let two target positions both lie within 5 units of a crate that has one 3D collider, with collideTarget set to None. Today newTargets receives the crate, then the crate again. Under the new lines the first hit puts the crate into the found set and into newTargets, while the second finds it in the set and does nothing, so the list gains one entry. Anything that applies damage or spawns an effect per new target would probably have done so twice before.

For the buffer I consider two alternatives. Physics2D.OverlapCircleAll has no limit, but it takes a layer mask instead of a ContactFilter2D, and then trigger colliders follow the global query setting rather than the filter's own. That would quietly change which colliders count. There is also an overload that fills a List, but not every Unity version has it, and I do not know which versions must be supported. Growing the array keeps the overload already in use and the filter exactly as it is. Merely raising 20 to a bigger constant would only move the point where objects vanish.

The retry lives in a small helper, QueryCircle, which receives the radius as a plain number. That matters because radius is a FloatValue and may be a reference. Evaluating it once per 2D query, as now, means that each repeated attempt searches the same circle. The loop ends because the length doubles every time while the number of colliders in the scene is finite. Exactly 20 colliders costs one extra query, which returns 20 against a length of 40 and stops there.

I move the buffer out of the per-position callback, so that a check over many positions in a crowded area grows it once instead of once per position. It stays local to the call, so nothing is kept between checks and two checks cannot interfere with each other. Slots beyond num may hold colliders from an earlier position, but the loop never reads past num, so they do no harm.

For the duplicates, the tempting shortcut is to ask newTargets.Contains before adding. I avoid that because DoCheck records the count at the start, which suggests that the list may arrive with entries in it. The check succeeds when something was added. If a crate were already in the list, a Contains test would suppress it, and a true proximity hit would turn into a failure. A HashSet created for each call remembers only what this check itself added, so earlier entries have no influence on the outcome.

Both loops carry the same None-or-match logic, and the set has to be consulted in every branch of it. Rather than repeat the test four times, I put it in one method, AddHit, that both loops call. The matching stays as it is: with None every hit qualifies, and otherwise collideTarget is resolved for each hit and compared by equality. HashSet.Add returns false for an element already present, so it serves as test and record in one step. Objects keep the order in which they are first hit, with 3D hits before 2D hits for each position.

The visible consequences are limited. A consumer that counts entries will see fewer where there used to be repeats, and more where 2D colliders were cut off. A check with a collideTarget can now succeed where it failed for want of buffer space. The simple arrangement that I know a test uses, one guard with radius 5 and collideTarget set to None, still finds a nearby object. Colliders on child objects remain separate entries, because each has its own game object, and merging those would be a different decision.

Tests should pin down both directions. One places more than 20 2D colliders in the circle and expects every object in newTargets, and exactly 20 is worth a case because it sits on the retry condition. Another gives one object two colliders, and a third puts one object in reach of two positions, each expecting a single entry. A last one passes a list that already contains the object in range and expects success. The comments that describe the limit of 20 and the missing duplicate check become false, so they go too, and the header states the new guarantee.

@@ -2,7 +2,8 @@
  * Collects objects whose 3D or 2D colliders overlap a sphere or circle of the given radius around
  * each target position, optionally keeping only those that belong to collideTarget. For each
  * position, a 3D OverlapSphere runs first and then a 2D OverlapCircle, both with the same radius
- * and layer mask. The check succeeds if anything was added to newTargets. Validate warns about a
+ * and layer mask. A check adds each object once, however many colliders or positions hit it.
+ * The check succeeds if anything was added to newTargets. Validate warns about a
  * literal radius of zero or less and about a None target.
  */
 using System;
@@ -34,56 +35,26 @@
 		protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
 		{
 			int start = newTargets.Count;
+			// Only what this check adds. Objects that newTargets held before must still count as hits.
+			HashSet<GameObject> found = new HashSet<GameObject>();
+			// Shared by all positions; QueryCircle replaces it with a larger one when it is too small.
+			Collider2D[] colliders = new Collider2D[20];
 			target.WithPositions(context, pos =>
 			{
 				Collider[] hits = Physics.OverlapSphere(pos, radius.GetValue(context), layerMask.GetValue(context).value);
 				foreach (var collider in hits)
 				{
-					// With collideTarget set to None every hit is kept. Otherwise collideTarget is
-					// resolved again for each hit, and the hit is kept only when it equals one of
-					// the resolved objects.
-					if (collideTarget.type == CATargetType.None)
-					{
-						// There is no duplicate check, so an object hit from two positions, or by
-						// both the 3D and the 2D query, is added more than once.
-						newTargets.Add(collider.gameObject);
-					}
-					else
-					{
-						collideTarget.WithTargets(context, obj =>
-						{
-							if (obj == collider.gameObject)
-							{
-								newTargets.Add(collider.gameObject);
-							}
-						});
-					}
+					AddHit(context, collider.gameObject, found, newTargets);
 				}
 				ContactFilter2D filter = new ContactFilter2D();
-				// The 2D query fills a fixed buffer of 20, so at most 20 2D colliders are seen per
-				// position; num tells how many slots were filled. The Vector3 position converts to
-				// a Vector2, which drops z.
-				Collider2D[] colliders = new Collider2D[20];
 				filter.layerMask = layerMask.GetValue(context).value;
 				filter.useLayerMask = true;
-				int num = Physics2D.OverlapCircle(pos, radius.GetValue(context), filter, colliders);
+				// num tells how many slots were filled. The Vector3 position converts to a Vector2,
+				// which drops z.
+				int num = QueryCircle(pos, radius.GetValue(context), filter, ref colliders);
 				for (int i = 0; i < num; i++)
 				{
-					var collider = colliders[i];
-					if (collideTarget.type == CATargetType.None)
-					{
-						newTargets.Add(collider.gameObject);
-					}
-					else
-					{
-						collideTarget.WithTargets(context, obj =>
-						{
-							if (obj == collider.gameObject)
-							{
-								newTargets.Add(collider.gameObject);
-							}
-						});
-					}
+					AddHit(context, colliders[i].gameObject, found, newTargets);
 				}
 			});
 
@@ -93,6 +64,30 @@
 			}
 
 			return Deferred.Succeed(false);
+		}
+
+		// With collideTarget set to None every hit is kept. Otherwise collideTarget is resolved again
+		// for each hit, and the hit is kept only when it equals one of the resolved objects. Either
+		// way, an object that is already in found is not added again.
+		private void AddHit(CATContext context, GameObject hit, HashSet<GameObject> found, List<GameObject> newTargets)
+		{
+			if (collideTarget.type == CATargetType.None)
+			{
+				if (found.Add(hit))
+				{
+					newTargets.Add(hit);
+				}
+			}
+			else
+			{
+				collideTarget.WithTargets(context, obj =>
+				{
+					if (obj == hit && found.Add(hit))
+					{
+						newTargets.Add(hit);
+					}
+				});
+			}
 		}
 
 		public override List<ValidationResult> Validate()
@@ -112,5 +107,18 @@
 			}
 			return results;
 		}
+
+		// A full buffer may mean that some colliders were left out, so the query is repeated with a
+		// buffer of twice the size until there is room to spare.
+		private static int QueryCircle(Vector2 center, float range, ContactFilter2D filter, ref Collider2D[] colliders)
+		{
+			int num = Physics2D.OverlapCircle(center, range, filter, colliders);
+			while (num == colliders.Length)
+			{
+				colliders = new Collider2D[colliders.Length * 2];
+				num = Physics2D.OverlapCircle(center, range, filter, colliders);
+			}
+			return num;
+		}
 	}
 }
